When the device answers a command with something unexpected, the errors say little about what went wrong. The settings check reports only the expected values and never what the device returned. The frames-per-request check prints the configured setting instead of the value that was requested. The buffer check does not say how much data was waiting. A board that never answered the version query is reported as "parameter not found". The transfer-failure log claims a short read even when the request arrived in full and extra bytes followed. Every message should state what was expected and what actually arrived.

Every check in this class that compares a device reply with an expectation ends in an exception whose message only partly describes the situation. ApplySettingsAndCheck builds a `hint` from the settings (Delay, Gain, Mmode, Frames) and throws `UnexpectedDeviceResponseException(hint)` in three quite different situations. The reply can be missing, it can fail to parse, or it can parse but carry other values. The hint is the same in all three, and it holds only the values that were expected. The raw string from TryReceive is passed straight into `DeviceParameters.TryCreate` and then lost, so a failing check cannot report what the device sent.

SetFramesPerRequest has the same gap, and its message also uses the wrong number. It appends `settings.FramesPerRequest` to `Resources.ErrorPacketResponse`, while the comparison is made against the `framesPerRequest` argument. The doc comment even admits this. When a caller asks for a value different from the configured one, the message names a number that was never requested.

EnsureBufferEmpty throws a fixed sentence when `port.BytesToRead > 0`. It tells the user that an unexpected answer arrived, but not how much data or on which port. I do not want to read the bytes to show them, because that would empty the buffer the caller may still inspect. The count and the port name are cheap to add and harmless. I read BytesToRead once into a local, so the number checked is the number reported.

In UpdateDataPcbInfo, `WithConnection(() => TryReceiveBtVersionInfo())` yields null when the connection fails or nothing comes back. That null still goes to the factory, and any factory failure becomes "Не найдено параметра ParameterSettings в ответе от платы". For a board that never answered, that text is misleading. I keep passing the value to the factory exactly as now, because the factory may handle null in its own way and I don't want to change which cases throw. Only the user message is chosen differently inside the catch: a null `versionInfo` gets a message saying the board did not answer, and a real reply keeps the existing text.

SmthBadHappened logs E2002 when `totalBytes < bytesPerRequest || port.BytesToRead > 0`. Its message always opens with "Прочитан малый объем данных", and it runs the two interpolated pieces together with no space, giving "(6000)ожидалось". When the request was read in full and extra bytes followed, the message still calls it a short read. I split the cause. A short transfer reports "N из M байт", and a full transfer with leftovers says that surplus data remained. The port name goes in front, and the remaining count is read once and reused for both the condition and the text. The old expression read BytesToRead only when the read was not short, so the new code now reads it in every case. That property is a plain query, and ReadData has just used the port, so the extra call is safe.

To describe replies the same way everywhere, I add one small private static helper next to TryReceive. For null or whitespace it returns "ответ от устройства не получен", and otherwise it returns the trimmed reply in quotes. TryReceive never returns a whitespace-only string, but checking IsNullOrWhiteSpace costs nothing and keeps the helper honest for any input. I considered putting the raw reply into the hint itself. But the hint is also the "expected" half of each message, and a parsed-but-wrong reply is more useful shown as the decoded values than as raw text.

In ApplySettingsAndCheck the `ds == null` case now throws early with its own message: the reply could not be parsed, the expected hint, and the helper's description. The value comparison then drops its `ds != null &&` prefix, because ds is known to be non-null at that point. The condition itself is untouched, so which replies pass stays the same. A mismatch now lists what the device reported through the same getters the comparison uses: GetGain as Delay, GetHeight as Gain and GetWidth as Frames. A mode mismatch reports `ds.GetMode()`. The exception type stays UnexpectedDeviceResponseException in every branch, so callers that catch it behave as before.

Example: settings Delay 100, Gain 5, Mmode Undefined, and a reply that parses with GetGain 100, GetHeight 5, GetWidth 4. Today the message is "Delay=100, Gain=5, Mmode=Undefined, Frames=1". After the change it becomes "Ожидалось Delay=100, Gain=5, Mmode=Undefined, Frames=1; получено Delay=100, Gain=5, Frames=4", which points directly at the frame count. If nothing arrived, it says that parsing failed and that no answer was received.

For SetFramesPerRequest, I keep the raw reply in a local and build the suffix from it. If ds is null, the suffix is the helper's text. Otherwise it is the width the device reported. The message now appends the argument instead of `settings.FramesPerRequest`, followed by "; " and that suffix. The prefix from Resources stays as it is. I correct the doc comment that described the old behaviour.

For the transfer log, take bytesPerRequest 8192, 6000 bytes read, nothing pending, on port COM3. The old text is "Сбой передачи. Прочитан малый объем данных (6000)ожидалось 8192 байт. Остаток данных в интерфейсе=0". The new text is "Сбой передачи на порту COM3. Прочитан малый объем данных (6000 из 8192 байт). Остаток данных в интерфейсе=0". With all 8192 bytes read and 16 still pending, the old text claimed a short read of 8192. The new one says that surplus data remained after a full request and reports the remainder as 16. The return value is true in both cases, as before.

Nothing here changes a command sent to the device, a timeout, an exception type or a return value. Only message texts and the order of checks inside ApplySettingsAndCheck change, and that order reaches the same pass/fail result. Tests should cover four things. ApplySettingsAndCheck with no reply, with an unparsable reply and with a wrong frame count should produce three distinct messages, each containing the expected hint. SetFramesPerRequest should report the argument rather than the configured value. SmthBadHappened should log the surplus-data wording when totalBytes equals bytesPerRequest and bytes remain. UpdateDataPcbInfo with a null reply should raise the "did not answer" user message, provided the factory rejects null, which still has to be confirmed.

@@ -295,9 +295,10 @@
         {
             Thread.Sleep(defaultTimeout);
 
-            if (port.BytesToRead > 0)
-            {
-                throw new UnexpectedDeviceResponseException("Получен неожиданный ответ по запрошенной команде");
+            int pending = port.BytesToRead;
+            if (pending > 0)
+            {
+                throw new UnexpectedDeviceResponseException($"Получен неожиданный ответ по запрошенной команде: в буфере {pending} байт на порту {port.PortName}");
             }
         }
 
@@ -320,17 +321,24 @@
             SendCommand(s, waitTime);
             Thread.Sleep(defaultTimeout);
 
-            // TryReceive returns null when no reply has arrived yet. A null result fails the
-            // check below.
-            var ds = DeviceParameters.TryCreate(TryReceive());
+            // TryReceive returns null when no reply has arrived yet. The raw reply is kept so that
+            // a failed check can say what the device actually answered.
+            string reply = TryReceive();
+            var ds = DeviceParameters.TryCreate(reply);
 
             string hint = $@"Delay={settings.Delay}, Gain={settings.Gain}, Mmode={settings.Mmode}, Frames={frames}";
 
-            bool isCorrectRequest = ds != null && !(ds.GetGain() != settings.Delay || ds.GetHeight() != settings.Gain || !(ds.GetWidth() == frames));
+            if (ds == null)
+            {
+                throw new UnexpectedDeviceResponseException($"Не удалось разобрать ответ на команду настройки. Ожидалось {hint}; {DescribeReply(reply)}");
+            }
+
+            bool isCorrectRequest = !(ds.GetGain() != settings.Delay || ds.GetHeight() != settings.Gain || !(ds.GetWidth() == frames));
 
             if (!isCorrectRequest)
             {
-                throw new UnexpectedDeviceResponseException(hint);
+                throw new UnexpectedDeviceResponseException(
+                    $"Ожидалось {hint}; получено Delay={ds.GetGain()}, Gain={ds.GetHeight()}, Frames={ds.GetWidth()}");
             }
 
             // The mode is checked only when settings.Mmode is set; Undefined accepts any mode in
@@ -339,7 +347,7 @@
 
             if (!isCorrectMmode)
             {
-                throw new UnexpectedDeviceResponseException(hint);
+                throw new UnexpectedDeviceResponseException($"Ожидалось {hint}; получено Mmode={ds.GetMode()}");
             }
         }
 
@@ -362,6 +370,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes a raw reply for error messages: says that nothing came when it is null or
+        /// blank, and otherwise quotes the trimmed text.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "ответ от устройства не получен";
+            }
+
+            return $"ответ устройства: \"{reply.Trim()}\"";
         }
 
         /// <summary>
@@ -431,7 +453,11 @@
             }
             catch (Exception e)
             {
-                var um = new UserMessage("Не найдено параметра ParameterSettings в ответе от платы");
+                // A null reply means the board never answered, which is a different problem from a
+                // reply that lacks the parameter, so the two get different messages.
+                var um = versionInfo == null
+                    ? new UserMessage("Плата не ответила на запрос информации о версии")
+                    : new UserMessage("Не найдено параметра ParameterSettings в ответе от платы");
                 throw new EldedexException(um, e);
             }
         }
@@ -504,18 +530,21 @@
 
         /// <summary>
         /// A reply that does not parse leaves ds null, so the comparison fails and the method
-        /// throws; the message shows settings.FramesPerRequest, not the argument.
+        /// throws. The message names the requested value and then either the frame count the
+        /// device reported or the raw reply (or its absence) when the reply did not parse.
         /// </summary>
         public void SetFramesPerRequest(int framesPerRequest)
         {
             SendCommand(SettingsCommandBuilder.FormatIntCommand(framesPerRequest));
             Thread.Sleep(defaultTimeout);
 
-            var ds = DeviceParameters.TryCreate(TryReceive());
+            string reply = TryReceive();
+            var ds = DeviceParameters.TryCreate(reply);
             if (ds?.GetWidth() != framesPerRequest)
             {
+                string received = ds == null ? DescribeReply(reply) : $"устройство сообщило {ds.GetWidth()}";
                 throw new UnexpectedDeviceResponseException(Resources.ErrorPacketResponse
-                    + settings.FramesPerRequest);
+                    + framesPerRequest + "; " + received);
             }
         }
 
@@ -562,11 +591,18 @@
         /// </summary>
         private bool SmthBadHappened(byte[] buffer, int totalBytes)
         {
-            bool smthBadHappened = totalBytes < bytesPerRequest || port.BytesToRead > 0;
+            int remaining = port.BytesToRead;
+            bool isShort = totalBytes < bytesPerRequest;
+            bool smthBadHappened = isShort || remaining > 0;
 
             if (smthBadHappened)
             {
-                var wrong = new DeviceErrorException(ErrorCode.E2002, $"Сбой передачи. Прочитан малый объем данных ({totalBytes})" + $"ожидалось {bytesPerRequest} байт. Остаток данных в интерфейсе={port.BytesToRead}");
+                // A short transfer and data left over after a full request call for different
+                // fixes, so the message says which one occurred.
+                string cause = isShort
+                    ? $"Прочитан малый объем данных ({totalBytes} из {bytesPerRequest} байт)"
+                    : $"После полного запроса ({bytesPerRequest} байт) в интерфейсе остались лишние данные";
+                var wrong = new DeviceErrorException(ErrorCode.E2002, $"Сбой передачи на порту {port.PortName}. {cause}. Остаток данных в интерфейсе={remaining}");
                 LogBridge.LogErrorException(wrong);
 
                 return true;
